The picture converter always decodes the stored image at its full size, even when a binding only shows it as a small thumbnail in a list or tree. A catalogue with many large photos then holds a full-resolution bitmap for every visible node. Bindings should be able to pass a target width as the converter parameter, such as ConverterParameter=64. The picture, including the bundled empty image, should then be decoded at that width with its aspect ratio kept. Bindings without a parameter, or with one that is not a positive whole number, must behave exactly as they do today.

Today `Convert` takes the picture id, returns null for -1000, -2000 and -3000, and returns the bundled empty image for -4000. Every other id is fetched through `_dataAccess.Dba.GetFile(pictureId, true, false).BinaryContent` and turned into an `ImageSource` by `_converter.ConvertFrom(bytes)`. The `parameter` argument is documented as unused. The `ImageSourceConverter` path decodes the encoded bytes at the image's native pixel size. WPF keeps that decoded bitmap in memory however small the `Image` element that shows it is. The converter's job is to produce pictures for nodes, and those are probably often shown as small icons. That makes this the main cost of the class.

Take a stored 4000×3000 JPEG as an example. Under the present lines it becomes a 4000×3000 bitmap of roughly 48 MB of pixel data at four bytes per pixel, only to be drawn at a few dozen pixels. Under the new lines a binding with ConverterParameter=64 gets a 64×48 bitmap of about 12 KB, because only the width is set and WPF keeps the aspect ratio. The same binding without a parameter still gets the 4000×3000 image through `_converter`, exactly as before.

I want to use the converter parameter rather than add a property to the converter. The parameter already exists on the signature and is simply ignored. XAML lets each binding pass a different value, so a list with small icons and a detail view with a large preview can share one converter resource. A property would force a separate resource per size. The parameter arrives as a string when written inline in XAML, and as an int when bound from a resource. So I parse `System.Convert.ToString(parameter, CultureInfo.InvariantCulture)` with `int.TryParse` under the invariant culture, which handles both cases.

A parameter that is missing, not a number, zero or negative gives a width of 0, which means "full size". I do not throw in that case. The parameter was ignored until now, so any binding that happens to pass something must keep its current result. Treating an unusable value as absent is the only way to guarantee that. A test should pin this down: null, "abc", "0" and "-5" must all give the full-size image from the old code path.

For the sized decode I build a `BitmapImage` by hand. I use `BeginInit`, set `CacheOption` to `BitmapCacheOption.OnLoad` so the bytes are read fully before the `MemoryStream` is disposed, set `DecodePixelWidth`, set `StreamSource`, then call `EndInit` and `Freeze`. Without `OnLoad` the image would read lazily from a stream that is already closed. `Freeze` makes the result safe to hand across threads and lets WPF skip change tracking. I set only `DecodePixelWidth` and not the height, because setting both would distort pictures whose ratio differs from the requested box. This needs `System.Windows.Media.Imaging`, which is part of the same WPF assembly as the `System.Windows.Media` namespace already in use. It introduces no `Image` name, so the `System.Drawing.Image` parameter of the bitmap helpers stays unambiguous. I also import `System.Globalization` for the parsing.

Both paths should go through one helper that takes the encoded bytes and the width. Today `BitmapToImageSource` builds its own fresh `ImageSourceConverter`, while the database path uses the `_converter` field. I make `BitmapToImageSource` take the width and delegate to the shared helper. The empty image then shrinks the same way as real pictures, and a thumbnail list does not show a full-size placeholder next to small photos. At width 0 the helper uses `_converter.ConvertFrom`, which decodes the same bytes exactly as the separate converter instance did, so the -4000 result is unchanged for parameterless bindings. `GetBinaryContent` stays as it is. The empty image is still re-encoded as JPEG before decoding, and its comment about transparency stays true.

The null cases for -1000, -2000 and -3000 are untouched, and the database call keeps the same arguments and order. I read the width once at the top of `Convert`, before the switch. It is then available to both returns without parsing the parameter twice, and parsing has no side effects, so reading it early costs nothing for the null cases. `ConvertBack` still throws as before.

Comments have to follow the change. The class summary now says the parameter can give a decode width. The `parameter` doc on `Convert` changes from "unused" to a description of what it accepts. The `BitmapToImageSource` doc gains the new argument. Nothing outside the class calls `BitmapToImageSource`, because it is private, so changing its signature is safe. `Convert` and `ConvertBack` keep the `IValueConverter` signatures that XAML relies on.

Tests should cover several cases. Value -4000 with parameter "32" should give an image whose `PixelWidth` is 32. A stored picture with parameter 64 given as an int should give `PixelWidth` 64 and a height that keeps the source ratio. A stored picture with no parameter should give the original pixel dimensions. The invalid parameter values above should give the original dimensions too, and -1000 with any parameter should still give null. A width larger than the source is passed through as well. WPF then scales the picture up on decode, which is what the binding asked for, so I leave that alone rather than clamp it.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Ninject;
 using PremiumPlugInTemplate.Modules;
 using PremiumPlugInTemplate.Repository;
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// Converts a stored picture id into an ImageSource. Ids -1000, -2000 and -3000 give no image,
-    /// and -4000 gives the bundled empty image.
+    /// and -4000 gives the bundled empty image. A positive whole number passed as the converter
+    /// parameter is used as the decode width in pixels, keeping the aspect ratio; without it the
+    /// picture is decoded at full size.
     /// </summary>
     public class FileNodeToPictureConverter : IValueConverter
     {
@@ -30,13 +34,14 @@
         /// </summary>
         /// <param name="value">is the pictureId</param>
         /// <param name="targetType">unsued</param>
-        /// <param name="parameter">unused</param>
+        /// <param name="parameter">optional decode width in pixels, as an int or a string; a missing, non-numeric or non-positive value decodes at full size</param>
         /// <param name="culture">unused</param>
         /// <returns>returns the PictureSource if a picture exists otherwise if the id references a no pic node then retruns a default picture</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             int pictureId = System.Convert.ToInt32(value);
+            int decodeWidth = GetDecodeWidth(parameter);
             switch (pictureId)
             {
                 case -1000:
@@ -46,13 +51,13 @@
                 case -3000:
                     return null;
                 case -4000:
-                    return BitmapToImageSource(CatalogueResource.EmptyImage);
+                    return BitmapToImageSource(CatalogueResource.EmptyImage, decodeWidth);
             }
            
             // Every id not listed above, including 0 and other negative ids, is read from the
             // database.
             byte[] bytes =_dataAccess.Dba.GetFile(pictureId, true, false).BinaryContent;
-            return  (ImageSource) _converter.ConvertFrom(bytes);
+            return CreateImageSource(bytes, decodeWidth);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,11 +69,56 @@
         /// Converts a Bitmap into an image source
         /// </summary>
         /// <param name="bitmap">the image to convert</param>
+        /// <param name="decodeWidth">the width in pixels to decode to, or 0 for full size</param>
         /// <returns>returns the image source represenation of the image</returns>
-        private ImageSource BitmapToImageSource(Image bitmap)
+        private ImageSource BitmapToImageSource(Image bitmap, int decodeWidth)
         {
-            var converter = new ImageSourceConverter();
-            return (ImageSource) converter.ConvertFrom(GetBinaryContent(bitmap));
+            return CreateImageSource(GetBinaryContent(bitmap), decodeWidth);
+        }
+
+        /// <summary>
+        /// Reads the decode width from the converter parameter
+        /// </summary>
+        /// <param name="parameter">an int or a string holding a whole number of pixels</param>
+        /// <returns>returns the width in pixels, or 0 when the parameter is missing, not a number or not positive</returns>
+        private static int GetDecodeWidth(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+            int width;
+            if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Creates an image source from encoded image bytes
+        /// </summary>
+        /// <param name="bytes">the encoded image</param>
+        /// <param name="decodeWidth">the width in pixels to decode to, or 0 for full size</param>
+        /// <returns>returns the decoded image, scaled to the width with its aspect ratio kept when a width is given</returns>
+        private ImageSource CreateImageSource(byte[] bytes, int decodeWidth)
+        {
+            if (decodeWidth <= 0)
+            {
+                return (ImageSource) _converter.ConvertFrom(bytes);
+            }
+            var image = new BitmapImage();
+            using (var stream = new MemoryStream(bytes))
+            {
+                image.BeginInit();
+                // OnLoad reads the whole stream now, so it can be disposed right after EndInit.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = decodeWidth;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            image.Freeze();
+            return image;
         }
 
 
